The main-window tests cover only one kind of bad input: a file whose text is not numbers, opened while another file is open. Other files a user can pick are not covered: a path that does not exist, a blank file, a file with a header but no samples, and a bad file picked after the open one was closed. For each of these we want the user told, the open call to report failure, and whatever was open before (or nothing) left as it was. Regressions in these paths would otherwise go unnoticed.

The refusal test opens a generated record, writes "not a number\n" to junk.txt and registers a WhenShown handler for a form named MessageBoxForm. The handler reads the box's text through GetText and closes the box. The test then asserts that OpenDataFile returns false, that the text contains "не является файлом данных", that ChannelList.Current is still the same object, and that there are still three strips. That is one bad-input path. It leaves out the ones a user is just as likely to meet.

The first gap is a path that does not exist, for example a file deleted between listing and opening. OpenDataFile should return false, say why, and keep the loaded record. The second is a file with no sample lines: a blank file, or one carrying only the "# freq", "# start" and "# names" header lines that Record writes. A reader that counts rows or reads the first row to learn the channel count could fail there in ways junk text never exercises, for example with an empty list in place of an error. The third is a bad file picked when nothing is open. The existing test always has a list to fall back on, so nobody checks that a refusal after tsmiClose leaves ChannelList.Current null and creates no ChannelsForm.

Every one of these cases needs the same pattern: register the message-box handler before the call, because the modal box blocks OpenDataFile; read the text; close the box; assert false. Copying that four times would repeat the comment about why the handler must come first, and the copies could drift apart. I move the pattern into a small instance helper, Refused(path), placed next to GetText. It asserts that OpenDataFile returns false, asserts that some text was shown, and returns the text so a caller can check the wording. The existing test then reads Assert.Contains("не является файлом данных", Refused(junk)). Every check it had is still there, and the false-return check now lives in the helper.

For the new cases I assert only that the text is not blank, with string.IsNullOrWhiteSpace. I do not require the same Russian phrase. A missing file would more likely give a file-access message than the "not a data file" wording, and fixing a phrase I cannot derive from these lines would assert too much. The blank check still catches the case where no box appears at all. Then message stays null and the helper fails. It also catches a box whose string fields are all null. GetText joins those with spaces, so the result is whitespace only.

For the missing file I build the path with System.IO.Path.Combine from the directory of the record the test has just written, adding the name missing.txt. That keeps it in the test's own scratch folder, and nothing ever writes it. I call System.IO by its full name, as the file already does with System.Threading, so no new using line is needed. Besides Assert.Same on the list and the strip count, I also assert that ChannelList.m_fileName is still the first file's path. A refusal that swapped in a new file name while keeping the old channels would be a quiet inconsistency that the present test cannot see.

For the files without samples I use "\n" for the blank file, a single empty line that WriteFile writes as is, and for the header-only file the same three header lines Record uses with no data after them. Under the current tests neither input is ever opened, so nothing pins down their outcome. With the new test both have to be refused with a message while the 3-channel list, its file name and its three strips stay.

For the nothing-open case I do not rely on the fixture's starting state. I open a record, close it through MainMenu("tsmiClose"), and then try junk.txt. The first test already shows that tsmiClose leaves ChannelList.Current null and no ChannelsForm. The new test asserts that both still hold after the refusal. So a bad file cannot revive an empty list or an empty strips window.

Here is an example under the new lines. Open data.txt, then call Refused on the missing.txt path beside it. The helper registers the handler, OpenDataFile(missing) must return false, and message must be non-blank. Afterwards ChannelList.m_fileName equals data.txt's path and Strips.Count is 3. Under the present lines nothing runs this input at all. For junk.txt the outcome is unchanged from today: false, a message containing "не является файлом данных", the same list and three strips.

One hazard is that a helper which registers WhenShown and then sees no dialog leaves the handler pending. That is the behaviour the existing inline code already has, so the helper adds no new risk. The failing assertion on the message also flags that case at once.

I also extend the file's opening comment. It explains why WhenShown or AnswerOK comes first, and it should say that Refused does the same for the message box of a file that must not open, so a reader of a short new test knows where the handler is. Record, GetText and every other test stay as they are. The new tests sit next to the two that are closest to them: the nothing-open case after the open-and-close test, and the missing and sample-less cases after the helper.

@@ -3,7 +3,8 @@
  * file with m_form.OpenDataFile, then reaches menus, mouse handlers and private members through
  * helpers such as ChannelMenu, MainMenu, Call and Field, and checks ChannelList.Current, the
  * channel strips and the MDI children. A modal dialog blocks the action that shows it, so
- * WhenShown or AnswerOK is always registered before that action. Some tests write to
+ * WhenShown or AnswerOK is always registered before that action; Refused does this for the
+ * message box of a file that must not open. Some tests write to
  * Properties.Settings or MainSettings.Current, which other tests share; the settings-dialog test
  * saves and puts back MainSettings.Current itself.
  */
@@ -55,6 +56,18 @@
 
             // Closing the file clears ChannelList.Current and removes the strips window.
             MainMenu("tsmiClose");
+            Assert.Null(ChannelList.Current);
+            Assert.Empty(m_form.MdiChildren.OfType<ChannelsForm>());
+        }
+
+        [Fact]
+        public void ARefusedFileAfterTheOpenOneIsClosedLeavesNothingOpen()
+        {
+            m_form.OpenDataFile(Record("data.txt"));
+            MainMenu("tsmiClose");
+            // With nothing open, a refused file must neither bring back a list nor the strips
+            // window.
+            Refused(WriteFile("junk.txt", "not a number\n"));
             Assert.Null(ChannelList.Current);
             Assert.Empty(m_form.MdiChildren.OfType<ChannelsForm>());
         }
@@ -116,28 +129,63 @@
             m_form.OpenDataFile(Record("data.txt"));
             ChannelList list = ChannelList.Current;
             string junk = WriteFile("junk.txt", "not a number\n");
-
+            Assert.Contains("не является файлом данных", Refused(junk));
+            // The refused file must not replace the list: the very same ChannelList object is
+            // still current.
+            Assert.Same(list, ChannelList.Current);
+            Assert.Equal(3, Strips.Count);
+        }
+
+        /// <summary>
+        /// Mono's message box keeps its text in a field of its own.
+        /// </summary>
+        static string GetText(Form f)
+        {
+            // Collects every non-public instance string field of the form's runtime type and joins
+            // them with spaces. A null field adds an empty piece.
+            return string.Join(" ", f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+                .Where(x => x.FieldType == typeof(string)).Select(x => (string)x.GetValue(f)));
+        }
+
+        /// <summary>
+        /// Opens a file that must be refused and returns the text of the message box that says so.
+        /// </summary>
+        string Refused(string path)
+        {
             string message = null;
             // The message box's text is read through GetText before the box is closed, because the
             // open call waits on it.
             WhenShown(f => f.GetType().Name == "MessageBoxForm", f => { message = GetText(f); f.Close(); });
-            Assert.False(m_form.OpenDataFile(junk));
-            Assert.Contains("не является файлом данных", message);
-            // The refused file must not replace the list: the very same ChannelList object is
-            // still current.
+            Assert.False(m_form.OpenDataFile(path));
+            Assert.False(string.IsNullOrWhiteSpace(message));
+            return message;
+        }
+
+        [Fact]
+        public void AMissingFileIsRefusedAndTheOpenOneStays()
+        {
+            string data = Record("data.txt");
+            m_form.OpenDataFile(data);
+            ChannelList list = ChannelList.Current;
+            // A name next to the open file that is never written.
+            Refused(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(data), "missing.txt"));
             Assert.Same(list, ChannelList.Current);
+            Assert.Equal(data, ChannelList.m_fileName);
             Assert.Equal(3, Strips.Count);
         }
 
-        /// <summary>
-        /// Mono's message box keeps its text in a field of its own.
-        /// </summary>
-        static string GetText(Form f)
-        {
-            // Collects every non-public instance string field of the form's runtime type and joins
-            // them with spaces. A null field adds an empty piece.
-            return string.Join(" ", f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
-                .Where(x => x.FieldType == typeof(string)).Select(x => (string)x.GetValue(f)));
+        [Fact]
+        public void AFileWithoutSamplesIsRefusedAndTheOpenOneStays()
+        {
+            string data = Record("data.txt");
+            m_form.OpenDataFile(data);
+            ChannelList list = ChannelList.Current;
+            // A blank file and a file with a header but no sample lines hold no channel data.
+            Refused(WriteFile("blank.txt", "\n"));
+            Refused(WriteFile("header.txt", "# freq = 4\n# start = 2024-05-01 12:00:00\n# names = Level; Speed; Dir\n"));
+            Assert.Same(list, ChannelList.Current);
+            Assert.Equal(data, ChannelList.m_fileName);
+            Assert.Equal(3, Strips.Count);
         }
 
         [Fact]
